Metadata for this database version always comes with the default data embedded in the assembly. A site with its own .sdt defaults cannot get the metadata built with those instead. Let callers supply that content when asking for the metadata, while existing callers keep getting the embedded defaults.

GetInstance takes no arguments. It clones the registered metadata, reshapes the clone, and finishes by setting DefaultDataStream and DefaultData from openDefaultDataStream. A caller with different defaults has to take the finished object and overwrite both properties. That means knowing the two belong together and need separate streams, and the embedded defaults have already been loaded for nothing. The class adjustments and the choice of defaults are independent, so the method can be divided just before the defaults are assigned.

I move the cloning and reshaping into a private createMetadata and leave GetInstance to call it and then assign the embedded defaults as it does now. A second entry point, GetInstanceWithDefaults, calls the same helper and takes the .sdt content as a byte array. I prefer an array to a stream because the existing code opens two streams so that reading through SdtFile does not move DefaultDataStream. A single caller stream cannot be opened twice, whereas two read-only MemoryStream objects over one array give the same separation. I use a distinct name rather than an overload of GetInstance because the version factories are possibly looked up by method name, which still has to be checked, and an overload could make such a lookup ambiguous.

With GetInstance(), the result still carries the embedded defaults. Given a 4096-byte array, there is no way to pass it today. With the new method, DefaultDataStream is a 4096-byte stream at position 0, and DefaultData comes from a second stream over the same bytes. A null array makes the MemoryStream constructor throw ArgumentNullException, which I prefer to silently falling back to the embedded data. An empty array reaches SdtFile as an empty stream, and how that is handled needs checking. The array is not copied, so the comment tells callers to leave it unchanged.

The header comment says GetInstance is the only entry point, so it has to change too. A test should check that both methods give the same version, name and class layout, that the supplied bytes can be read back in full from DefaultDataStream, and that GetInstance still returns the embedded content.

@@ -2,7 +2,8 @@
  * Builds the metadata for one database version by cloning the metadata registered for another
  * version and patching the copy. It replaces element 4 of item 4.70, rebuilds class 9 with five
  * items, resizes items in classes 24 and 25, and drops class 35. It then loads default data from
- * an embedded resource. The private constructor leaves GetInstance as the only entry point.
+ * an embedded resource, or from .sdt content passed in by the caller. The private constructor
+ * leaves GetInstance and GetInstanceWithDefaults as the only entry points.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 		private DatabaseMetadataFactory() {
 		}
 
-		public static DatabaseMetadata GetInstance() {
+		private static DatabaseMetadata createMetadata() {
 			// All edits below act on this clone, not on the object Factory returned.
 			DatabaseMetadata Source = (DatabaseMetadata)(Factory.GetDatabaseVersion(new DbVersion( 2562, 0, CountryCode.DEFAULT)).Clone());
 			Source.Version = new DbVersion(2561, 512, CountryCode.DEFAULT);
@@ -51,6 +52,23 @@
 			Source.Classes[25].Items[3].Dimensions = new int[] {2,200};
 			Source.Classes.Remove(new ClassID(35));
 
+			return Source;
+		}
+
+		// Same metadata as GetInstance, but with the given .sdt content in place of the embedded
+		// defaults. The array is not copied, so the caller must leave it unchanged.
+		public static DatabaseMetadata GetInstanceWithDefaults(byte[] SdtContent) {
+			DatabaseMetadata Source = createMetadata();
+			// Two streams over the same bytes, for the reason given in GetInstance.
+			Source.DefaultDataStream = new System.IO.MemoryStream(SdtContent, false);
+			Source.DefaultData = SdtFile.UseStream(new System.IO.MemoryStream(SdtContent, false));
+
+			return Source;
+		}
+
+		public static DatabaseMetadata GetInstance() {
+			DatabaseMetadata Source = createMetadata();
+
 			// assigning custom default data
 			Source.DefaultDataStream = openDefaultDataStream();
 			// The second call gives SdtFile its own stream, so reading it does not move
